The container can only be walked from the first object to the last. Code that has to visit objects newest first, such as handlers where the most recently added should get the first chance, or back-to-front processing, has to take a snapshot and reverse it. That allocates a list on every pass and gives up the live mode, where the loop body may call Remove. I want back-to-front walking with the same two behaviours as today: a checked mode that throws when the container changes, and a live mode that tolerates Remove. I also want a back-to-front snapshot.

Today every way of reading the container in order starts at `ll.First` and follows `Next`. `GetSnapshotList` and its overloads fill a list from head to tail and skip flagged nodes. The `Enumerator<T>` struct likewise begins at `container.ll.First` on its first `MoveNext` and steps with `NextValidNode`, which reads `node.Next` until it finds a node whose `Item.IsRemoved` is false. Both `GetEnumerator` and `LiveEnumeration` build that same enumerator and differ only in the `doVersionCheck` flag. So the direction is fixed in two places, the starting node and the step, and nothing else in the enumerator cares which way it is moving.

The gap is that a caller who wants the newest objects first has one option: `GetSnapshotList()`, then reverse the copy. That costs an allocation sized to `Count` on every pass. It also throws away the useful property of `LiveEnumeration`, where the loop body can call `Remove` on the current or any other object and the walk carries on over flagged nodes. The linked list already has everything needed to go the other way, because the nodes are the standard `LinkedListNode<Item>` with a `Previous` link and the list exposes `Last`. It is a small conceptual step, and an awkward thing to be missing from an ordered container.

I do not want a second enumerator type. The version capture, the `doVersionCheck` logic, `Reset`, `Dispose`, and the `as T` cast in `Current` would all be copied word for word. Instead I give `Enumerator<T>` a `reverse` field. `MoveNext` picks `container.ll.Last` instead of `ll.First` for the first node, and `NextValidNode` reads `node.Previous` instead of `node.Next`. The skip-flagged loop stays the same in shape: it walks in the direction of travel and returns null when it runs off the end, which for a reverse walk means off the head.

The existing constructor `Enumerator(ObjectContainer, bool)` has to keep its signature. `TypeCatalog` builds `new ObjectContainer.Enumerator<T>(this.container, false)` directly, and `EmptyEnumerator` uses it too. So I add a three-argument constructor that takes `reverse_`, and I make the two-argument one chain to it with `reverse` set to false. Struct constructors may chain with `: this(...)`, and every field is still assigned in the full constructor, so the struct stays definitely assigned. The comment about when the version is captured moves with the body into the new constructor, because it is still true there.

For the public surface I mirror what exists. `LiveEnumerable<T>` is a public struct whose only job is to hand out a non-checking enumerator. I add a sibling, `ReverseEnumerable<T>`, that holds the container and a `doVersionCheck` flag and returns `new Enumerator<T>(container, doVersionCheck, true)`. The base class gets `ReverseEnumeration()`, which checks versions like `GetEnumerator`, and `LiveReverseEnumeration()`, which does not check, like `LiveEnumeration`. `ObjectContainer<T>` hides both with `new` versions typed on `T`, following the same pattern it already uses for `LiveEnumeration` and `GetEnumerator`. I could have widened `LiveEnumerable<T>` with a reverse flag instead. Its name promises the live mode, though, and the checked reverse walk would not fit under it.

The snapshot side gets the same treatment. `GetReversedSnapshotList` comes in the three shapes the forward one has in the base class: a no-argument form that returns a new `List<object>` sized to `Count`, a `List<object>` fill, and an `IList` fill. In the typed class it comes as a `new` no-argument form that returns `List<T>` and a `List<T>` fill that casts with `as T`. Each fill clears the list first, then walks from `ll.Last` along `Previous` and skips flagged nodes, as the forward fill does. Overload resolution behaves as it does today. A `List<T>` argument in the typed class binds to the typed overload, and a `List<object>` argument in the base class binds to the exact overload rather than the `IList` one.

A worked example makes the behaviour concrete. Take nodes `[a, b(removed), c, d]`. Today a foreach, `LiveEnumeration` and `GetSnapshotList` all yield a, c, d. With `LiveReverseEnumeration` the first `MoveNext` takes `ll.Last`, which is d and live, so it returns true with d. The next step reads `d.Previous`, which is c. The one after that reads `c.Previous`, which is b. Since b is flagged, the loop goes on to `b.Previous`, which is a, and returns it. The last step reads `a.Previous`, which is null, and returns false. The sequence is d, c, a, and `GetReversedSnapshotList` produces the same list `[d, c, a]`.

The edge cases come from where new objects land. `Add` always appends with `ll.AddLast`. During a live forward walk, an object added mid-loop sits ahead of the cursor and gets visited. During a live reverse walk it sits behind the cursor and is never visited. Suppose the walk above is at c and the body calls `Add(e)`. The list becomes `[a, b(removed), c, d, e]`, and the walk still yields only a after c. I think that asymmetry is the natural one, but I document it on `ReverseEnumerable<T>` so nobody expects otherwise.

Removing is symmetric with the forward case. `Remove(c)` while standing on c only flags c. `c.Previous` is untouched, so the next step still reaches b, skips it and yields a. `Remove(a)` while standing on c flags a, and the next step runs through b and a and ends the walk.

When a leading node is flagged, the reverse start must skip flagged tail nodes just as the forward start skips flagged head nodes. The existing check after choosing the first node, "if `curNode` is not null and flagged, call `NextValidNode`", already does that once `NextValidNode` respects the direction. With nodes `[a, b(removed)]`, a reverse walk starts at b, sees the flag, steps to a, and yields only a. An empty list gives a null `Last`, so `MoveNext` returns false at once.

With checking on, the reverse enumerator captures `container.version` when `ReverseEnumerable<T>.GetEnumerator` builds it, which happens at the start of the foreach and not when `ReverseEnumeration()` is called. So code that keeps the enumerable around and changes the container before looping will not throw, which matches how `GetEnumerator` behaves. Any `Add`, `Remove` or `Clear` inside the loop bumps `version`, and the next `MoveNext` throws "container modified". `Reset` clears `isIterating` and `curNode`, and a later `MoveNext` starts from `ll.Last` again because `reverse` survives the reset. `EmptyEnumerator` keeps going through the two-argument constructor, so its null container still makes `MoveNext` return false.

Comments that would become false need mending. The file header says only that enumerators come from `GetEnumerator` and `LiveEnumeration`, and I extend it to say both modes can run back to front. The comment in `MoveNext` says "the first call starts at the head", which now needs "or the tail when reversed". The `NextValidNode` summary says "walks forward", which is no longer always true.

Tests should pin down the orders and behaviours described above. On `[a, b(removed), c, d]`, reverse yields d, c, a both from the enumerator and from `GetReversedSnapshotList`. A flagged last node is skipped at the start. A live reverse walk that removes the current object and an earlier object still finishes without error and skips the removed one. An `Add` during a live reverse walk is not visited. The checked reverse walk throws on `Add` inside the loop. `Reset` followed by `MoveNext` starts from the tail again. Existing forward tests and the `TypeCatalog` construction of `Enumerator<T>` must behave exactly as before, because `reverse` defaults to false and every forward path reads `First` and `Next` as it does now.

@@ -4,7 +4,8 @@
  * RemoveAllMarked later unlinks them. Count, indexing, snapshots and the enumerators skip flagged
  * nodes, so a loop can remove items while it walks the list. The version counter rises on every
  * change; enumerators from GetEnumerator check it and throw, while those from LiveEnumeration do
- * not. ObjectContainer<T> adds typed views that cast each stored object with as T.
+ * not. Both kinds can also walk the list from the last object to the first, and snapshots can be
+ * taken in either order. ObjectContainer<T> adds typed views that cast each stored object with as T.
  */
 using System;
 using System.Collections;
@@ -258,6 +259,38 @@
 			}
 		}
 
+		public List<object>			GetReversedSnapshotList()
+		{
+			var list = new List<object>(this.Count);
+			GetReversedSnapshotList(list);
+			return list;
+		}
+		public void					GetReversedSnapshotList(List<object> list)
+		{
+			// Same as GetSnapshotList, but the live objects go in from the last to the first.
+			list.Clear();
+			for (LinkedListNode<Item> node = ll.Last; node != null; node = node.Previous)
+			{
+				if (node.Value.IsRemoved)
+				{
+					continue;
+				}
+				list.Add(node.Value.Obj);
+			}
+		}
+		public void					GetReversedSnapshotList(IList list)
+		{
+			list.Clear();
+			for (LinkedListNode<Item> node = ll.Last; node != null; node = node.Previous)
+			{
+				if (node.Value.IsRemoved)
+				{
+					continue;
+				}
+				list.Add(node.Value.Obj);
+			}
+		}
+
 		/// <summary>
 		/// The enumerator checks versions, so an Add, Remove or Clear during a foreach makes the
 		/// next MoveNext throw.
@@ -280,6 +313,24 @@
 			return new LiveEnumerable<object>(this);
 		}
 
+		/// <summary>
+		/// Back-to-front counterpart of GetEnumerator: the enumerator checks versions, so an Add,
+		/// Remove or Clear during the loop makes the next MoveNext throw.
+		/// </summary>
+		public ReverseEnumerable<object> ReverseEnumeration()
+		{
+			return new ReverseEnumerable<object>(this, true);
+		}
+
+		/// <summary>
+		/// Back-to-front counterpart of LiveEnumeration: the enumerator skips the version check, so
+		/// the loop body may call Remove; flagged nodes are skipped on the next step.
+		/// </summary>
+		public ReverseEnumerable<object> LiveReverseEnumeration()
+		{
+			return new ReverseEnumerable<object>(this, false);
+		}
+
 		private void    Mark(LinkedListNode<Item> node)
 		{
 			node.Value = new Item(node.Value.Obj, true);
@@ -288,6 +339,7 @@
 
 		/// <summary>
 		/// Each object is cast with as T, so an object that is not a T shows up as null in Current.
+		/// A reversed enumerator starts at the last node and steps toward the first.
 		/// </summary>
 		public struct Enumerator<T> : IEnumerator<T> where T : class
 		{
@@ -296,10 +348,17 @@
 			private bool                isIterating;
 			private int                 version;
 			private bool                doVersionCheck;
+			private bool                reverse;
 
 			public Enumerator(ObjectContainer container_, bool doVersionCheck_)
+				: this(container_, doVersionCheck_, false)
+			{
+			}
+
+			public Enumerator(ObjectContainer container_, bool doVersionCheck_, bool reverse_)
 			{
 				container       = container_;
+				reverse         = reverse_;
 				curNode         = null;
 				isIterating     = false;
 				// The version is taken when the enumerator is built, so a change made even before
@@ -328,13 +387,13 @@
 					throw new InvalidOperationException("container modified");
 				}
 
-				// The first call starts at the head and moves past any flagged leading nodes.
-				// Later calls step from the current node, and once curNode is null they keep
-				// returning false.
+				// The first call starts at the head (or the tail when reversed) and moves past any
+				// flagged nodes there. Later calls step from the current node, and once curNode is
+				// null they keep returning false.
 				if (!isIterating)
 				{
 					isIterating = true;
-					curNode = container.ll.First;
+					curNode = reverse ? container.ll.Last : container.ll.First;
 					if (curNode != null && curNode.Value.IsRemoved)
 					{
 						curNode = NextValidNode(curNode);
@@ -373,14 +432,14 @@
 			}
 
 			/// <summary>
-			/// Walks forward past flagged nodes and returns the next live node, or null at the end
-			/// of the list.
+			/// Walks past flagged nodes in the direction of travel (toward the head when reversed)
+			/// and returns the next live node, or null when it runs off that end of the list.
 			/// </summary>
 			private LinkedListNode<Item> NextValidNode(LinkedListNode<Item> node)
 			{
 				for (;;)
 				{
-					LinkedListNode<Item> next = node.Next;
+					LinkedListNode<Item> next = reverse ? node.Previous : node.Next;
 					if (next == null)
 					{
 						return null;
@@ -417,6 +476,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the container from the last live object to the first. With doVersionCheck set the
+		/// enumerator throws on a change like GetEnumerator does; without it the loop body may call
+		/// Remove like LiveEnumeration allows. Add appends at the end of the list, behind a reverse
+		/// walk, so objects added during a live reverse walk are not visited.
+		/// </summary>
+		public struct ReverseEnumerable<T> : IEnumerable<T> where T : class
+		{
+			private ObjectContainer container;
+			private bool            doVersionCheck;
+
+			public ReverseEnumerable(ObjectContainer container_, bool doVersionCheck_)
+			{
+				container       = container_;
+				doVersionCheck  = doVersionCheck_;
+			}
+			public Enumerator<T> GetEnumerator()
+			{
+				return new Enumerator<T>(container, doVersionCheck, true);
+			}
+			IEnumerator<T> IEnumerable<T>.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -480,6 +569,25 @@
 			}
 		}
 
+		public new List<T>  GetReversedSnapshotList()
+		{
+			var list = new List<T>(this.Count);
+			GetReversedSnapshotList(list);
+			return list;
+		}
+		public void         GetReversedSnapshotList(List<T> list)
+		{
+			list.Clear();
+			for (LinkedListNode<Item> node = ll.Last; node != null; node = node.Previous)
+			{
+				if (node.Value.IsRemoved)
+				{
+					continue;
+				}
+				list.Add(node.Value.Obj as T);
+			}
+		}
+
 		public new Enumerator<T>    GetEnumerator()
 		{
 			return new Enumerator<T>(this, true);
@@ -492,6 +600,16 @@
 		public new LiveEnumerable<T> LiveEnumeration()
 		{
 			return new LiveEnumerable<T>(this);
+		}
+
+		public new ReverseEnumerable<T> ReverseEnumeration()
+		{
+			return new ReverseEnumerable<T>(this, true);
+		}
+
+		public new ReverseEnumerable<T> LiveReverseEnumeration()
+		{
+			return new ReverseEnumerable<T>(this, false);
 		}
 	}
 }
